The AES helper only works with text. Encode takes a string, encrypts its UTF-8 bytes and hands back Base64, and Decode does the reverse. Anything that is already binary, such as a file, a downloaded asset or compressed data, has to be squeezed into a string first. That either fails or silently changes bytes that are not valid UTF-8. We need to encrypt and decrypt raw byte arrays with the same IV, key and mode. Every existing string caller must keep getting exactly the results it gets today, including the empty string on bad input.

Today each public method does three jobs in one try block. Encode turns the string into UTF-8 bytes, runs them through a RijndaelManaged in CBC mode with the Base64-decoded IV and key, and Base64-encodes what comes out of the MemoryStream. Decode Base64-decodes the input, decrypts it through a CryptoStream in read mode into a buffer the size of the ciphertext, and UTF-8-decodes the first decryptLen bytes. The cipher step sits between two text conversions, and nothing outside the class can reach it.

That is the gap. A caller holding a byte array that is not UTF-8 text has no honest way through. If it decodes the bytes as UTF-8 to get a string for Encode, invalid sequences become replacement characters, and the original bytes are gone before encryption even starts. Going the other way has the same problem. Suppose the plaintext behind a ciphertext is the two bytes 0xFF 0xFE. Decode hands back UTF8.GetString of those, which is two U+FFFD characters, and re-encoding them gives six bytes, not the two that went in. The cipher itself never cared about text. Only the wrapping does.

So I want the byte-level operation to be the real one, with the string methods as thin layers over it. I'll add two public static methods, EncodeBytes and DecodeBytes, each taking a byte array plus the same Base64 iv and key strings. The existing Encode and Decode bodies become those methods, and the string entry points shrink to the conversions on either side. Building the byte methods as copies next to the string ones would leave two near-identical cipher blocks per direction that could drift apart in mode or key handling. Layering keeps one implementation per direction.

For Encode, the string guard stays as it is, with its comment about not touching iv or key. After the guard, the string is turned into UTF-8 bytes, passed to EncodeBytes, and Convert.ToBase64String is applied to the result. The old body moves into EncodeBytes almost untouched. I name its parameter bytes, so the Write call and the FlushFinalBlock comment still read correctly. The only differences are that it stores the ToArray result directly instead of Base64-encoding it, and its catch yields an empty array instead of an empty string. The comment about IV and key sizes throwing and ending in the catch stays true, because the catch is still there, now returning new byte[0].

Decode is a little different, because Base64 decoding can fail on its own, and today that failure lands in the same catch and yields an empty string. I keep that by wrapping only FromBase64String in a small try whose catch returns string.Empty. After that, DecodeBytes does the rest, and UTF8.GetString is applied to its result. DecodeBytes inherits the CryptoStream read with ReadAtLeast and the buffer sized from the ciphertext. Instead of decoding text from the first decryptLen bytes, it trims the buffer with Array.Resize to exactly decryptLen and returns it. Its catch keeps the wrong key, wrong IV and bad padding comment, reworded for an empty array.

The error convention needs a decision. The string methods never throw and use the empty string for both "nothing to do" and "failed". For the byte methods I mirror that exactly: null or empty input gives an empty array, and any exception gives an empty array. Throwing from the byte methods and catching in the string wrappers was the other option. But every string caller already relies on the swallow-everything behaviour, and a second convention in the same small class would surprise anyone using both. The empty array is also what makes the layering free. Convert.ToBase64String of an empty array is the empty string, and UTF8.GetString of an empty array is the empty string. So a failure in the byte layer comes out of the string layer exactly as it does now.

A worked case with a valid 16-byte IV and 16-byte key: Encode("a", iv, key) today produces one UTF-8 byte, padded by PKCS7 to one 16-byte block, and Base64 of that is a 24-character string. Afterwards the same byte goes through EncodeBytes, which returns the same 16 bytes, and ToBase64String gives the same 24 characters. Decode of that string yields "a" both before and after. With an IV that decodes to 8 bytes, setting rija.IV throws. Today the string catch returns "". Afterwards the EncodeBytes catch returns an empty array, and the wrapper turns that into "".

Some edge cases need a check. If the string input is whitespace-only Base64, FromBase64String may decode it to an empty array. Today that array goes into the cipher and most likely fails in the catch, giving "". Afterwards DecodeBytes returns an empty array at its guard, and the result is also "". A ciphertext that decrypts to zero bytes, a lone padding block, gives decryptLen of 0. Today that decodes to "". Afterwards Array.Resize yields an empty array, which still decodes to "". The UTF-8 conversions on both sides now sit outside a try. With the default UTF8Encoding, GetBytes and GetString replace invalid data rather than throw, so moving them out exposes nothing new.

Callers all pass strings and read strings: the request and response paths, patch and table loading, the ranking server wrapper, and the saved user data in PlayerPrefs. None of their calls change signature or output. Some of that data is probably stored or exchanged with a server, so it matters that the Base64 text, the mode, the padding and the IV and key handling stay the same. They do, because the cipher code itself is moved, not altered.

The two new methods keep the overloads apart by name rather than overloading Encode and Decode on byte[]. A call like Encode(null, iv, key) would then become ambiguous at compile time, and the distinct names make it obvious at a call site that Base64 is not involved. I'll add a line to the class summary, so the split between the string form and the raw form is clear without reading the bodies.

Tests should pin down a few things. Encode and Decode give byte-identical output for a fixed IV, key and plaintext across the change. EncodeBytes followed by DecodeBytes round-trips arbitrary bytes, including 0xFF 0xFE and a 0x00 byte. DecodeBytes of Convert.FromBase64String(Encode(s)) equals UTF-8 of s. Null input, empty input, an 8-byte IV and a wrong key each produce an empty array from the byte methods and an empty string from the string methods. A test should also check that input that is not Base64 still gives an empty string from Decode.

@@ -6,6 +6,7 @@
 
 /// <summary>
 /// Class AES--a short version of the Advanced Encryption Standard.
+/// Encode and Decode work on UTF-8 text carried as Base64; EncodeBytes and DecodeBytes work on raw bytes.
 /// </summary>
 public class AES
 {
@@ -24,10 +25,30 @@
 			return string.Empty;
 		}
 		
-		string ret = null;
+		byte[] bytes = System.Text.Encoding.UTF8.GetBytes(strCryptoText);
+
+		// EncodeBytes returns an empty array on any failure, and Base64 turns that
+		// into an empty string, the same as for empty input.
+		return Convert.ToBase64String(EncodeBytes(bytes, iv, key));
+	}
+
+	/// <summary>
+	/// Encrypts raw bytes with the same AES CBC setup as Encode, without Base64.
+	/// </summary>
+	/// <returns>The encrypted bytes, or an empty array for empty input or any failure.</returns>
+	/// <param name="bytes">Plain bytes.</param>
+	/// <param name="iv">Iv.</param>
+	/// <param name="key">Key.</param>
+	public static byte[] EncodeBytes(byte[] bytes, string iv, string key)
+	{
+		if (bytes == null || bytes.Length == 0)
+		{
+			return new byte[0];
+		}
+
+		byte[] ret = null;
 
 		try {
-			byte[] bytes = System.Text.Encoding.UTF8.GetBytes(strCryptoText);
 			
 			using (RijndaelManaged rija = new RijndaelManaged()) {
 				// AES CBC
@@ -52,13 +73,13 @@
 						
 						byte[] encryptedBytes = memStream.ToArray();
 						
-						ret = Convert.ToBase64String(encryptedBytes);
+						ret = encryptedBytes;
 					}
 				}
 			}
 		} catch {
-			// Any failure returns an empty string, the same as for empty input.
-			ret = string.Empty;
+			// Any failure returns an empty array, the same as for empty input.
+			ret = new byte[0];
 		}
 		
 		return ret;
@@ -78,10 +99,37 @@
 			return string.Empty;
 		}
 		
-		string ret = null;
+		byte[] bytes;
 
-		try { 
-			byte[] bytes = System.Convert.FromBase64String(strCryptoText);
+		try {
+			bytes = System.Convert.FromBase64String(strCryptoText);
+		} catch {
+			// Text that is not Base64 returns an empty string.
+			return string.Empty;
+		}
+
+		// DecodeBytes returns an empty array for a wrong key, wrong IV or bad padding,
+		// which UTF-8 turns into an empty string.
+		return System.Text.Encoding.UTF8.GetString(DecodeBytes(bytes, iv, key));
+	}
+
+	/// <summary>
+	/// Decrypts raw bytes made by EncodeBytes, or the Base64-decoded output of Encode.
+	/// </summary>
+	/// <returns>The plain bytes, or an empty array for empty input or any failure.</returns>
+	/// <param name="bytes">Encrypted bytes.</param>
+	/// <param name="iv">Iv.</param>
+	/// <param name="key">Key.</param>
+	public static byte[] DecodeBytes(byte[] bytes, string iv, string key)
+	{
+		if (bytes == null || bytes.Length == 0)
+		{
+			return new byte[0];
+		}
+
+		byte[] ret = null;
+
+		try {
 			
 			using (RijndaelManaged rija = new RijndaelManaged()) {
 				// AES CBC
@@ -101,14 +149,15 @@
 						byte[] text = new byte[bytes.Length];
 						int decryptLen = cryptStream.ReadAtLeast(text, text.Length, false);
 
-						// Only the bytes Read reports are decoded as UTF-8.
-						ret = System.Text.Encoding.UTF8.GetString(text, 0, decryptLen);
+						// Only the bytes Read reports are returned.
+						Array.Resize(ref text, decryptLen);
+						ret = text;
 					}
 				}
 			}
 		} catch {
-			// A wrong key, wrong IV or bad padding also ends here with an empty string.
-			ret = string.Empty;
+			// A wrong key, wrong IV or bad padding also ends here with an empty array.
+			ret = new byte[0];
 		}
 		
 		return ret;
